A list task's members live in TasksList, which stays null until someone assigns it. Any code that builds or edits a task list has to create the list itself, check for null before searching it, and look for duplicates by hand. Nothing stops the same member task from being added twice. Adding to the list while it is still null throws a null reference error. The task object should handle its own membership: add a member by TaskKey without making a second entry, remove one, ask whether a task is a member, and list the member keys. All of this should also work while TasksList is null.

This class holds one task definition in a flat shape. For list tasks it also carries TasksList, a List of CLS_TaskList_Info entries. Each entry pairs its own Key with the TaskKey of one member task. The doc comment on the property states the list is "Null until assigned". It is a plain auto-property and nothing initialises it. The configuration data layer builds these entries from TaskGroup rows with an object initializer and later hands TaskInfo.TasksList to InsertTaskList. Both the reading and the writing side already treat the list as raw data to be filled in from outside.

Today, any editing of a list task's membership has to repeat the same steps by hand. The caller creates the list if it is null, scans it for the TaskKey, and builds a CLS_TaskList_Info with an initializer. If any caller forgets the first step, TasksList.Add throws a NullReferenceException. Nothing guards against the second problem either: the same member TaskKey can end up in the list twice. A list task would then probably run that member twice, which is almost never intended. These rules are about what it means to be a list task, so they belong on the task object rather than scattered across forms and data code.

I am keeping the property as it is. One option would be to initialise TasksList to an empty list in the declaration. But the doc comment and probably the data layer treat null as meaning "no list was assigned", and InsertTaskList receives whatever the property holds. Changing the default would quietly change what gets passed there for every non-list task. So null stays the starting state. The new members accept it and create the list only when the first member is actually added. The doc comment on TasksList has to say so, because "Null until assigned" would no longer be the whole truth.

The new surface has four parts. AddTaskToList(key, taskKey) creates the list if needed and appends an entry. It returns false, and leaves the list alone, when taskKey is already a member. RemoveTaskFromList(taskKey) returns how many entries it dropped. ContainsTask(taskKey) answers membership. GetTaskKeys() returns the member keys in list order.

All of these use List<T> methods that need no extra import: Exists, RemoveAll and ConvertAll. The file only has System, System.Collections.Generic and the static Enumeradores import, and I would rather not pull in System.Linq for three one-line lambdas.

The comparisons are ordinal. TaskKey values are identifiers copied verbatim between rows, so a culture-aware or case-insensitive match would be a guess. One consequence is worth noting: String.Equals with two nulls returns true. An entry whose TaskKey is null can therefore be found and removed by passing null. That is harmless, and arguably correct for cleaning up bad data.

For adding, an empty or whitespace taskKey is rejected with an ArgumentException. A member with no key cannot tie the list to any task, and failing loudly is better than storing a row that can never resolve. The entry's own key may be null, because the group row Key is probably assigned by the data layer when it saves. The method appends at the end, so existing order is preserved.

For removal I use RemoveAll rather than removing the first match. The helper prevents new duplicates, but data loaded from older TaskGroup rows may already contain one TaskKey twice. Returning the count lets a caller tell "removed" apart from "was not a member". When TasksList is null, removal returns 0, ContainsTask returns false, and GetTaskKeys returns a fresh empty list. None of these creates the list, so a non-list task keeps its null TasksList unless something is really added.

The nested CLS_TaskList_Info gets a two-argument constructor taking key and taskKey, which AddTaskToList uses. Because defining a constructor removes the implicit default one, I also add an explicit parameterless constructor. The data layer builds entries with new CLS_Task_Info.CLS_TaskList_Info() { Key = row.Key, TaskKey = row.TaskKey }, and that must keep compiling and behaving the same. The FieldName constants, property names and types are untouched, so row mapping and the stored TaskGroup columns stay exactly as they are. The header comment gains a sentence explaining that membership can now be managed through the instance methods and how keys are compared.

Take a new list task whose TasksList is null. Under the present code, TasksList.Add(...) throws. With the new code, AddTaskToList("G1", "T1") returns true and TasksList holds one entry with Key "G1" and TaskKey "T1". A second AddTaskToList("G2", "T1") returns false and the count stays at 1. ContainsTask("t1") is false because of the ordinal comparison. GetTaskKeys() returns a list containing only "T1".

Now take a loaded list whose entries have TaskKeys "A", "B" and "A". RemoveTaskFromList("A") returns 2 and leaves only "B". Calling it again returns 0.

Tests should pin down the following:
- Adding while TasksList is null creates the list.
- A duplicate is refused, and the list is left as it was.
- A blank taskKey throws.
- All three query paths on a null list return the empty answers without assigning TasksList.
- RemoveAll behaviour on pre-existing duplicates.
- Insertion order in GetTaskKeys.
- The parameterless constructor still works with an object initializer.

@@ -4,6 +4,8 @@
  * group matches the arguments of Funciones.BuildSQLConnectionString, and Path and Parameters match
  * those of Funciones.ExecuteApplication. The FieldName constants equal the property names, and the
  * nested TaskList names the columns of the TaskGroup rows that tie a list task to its members.
+ * Members of a list task can be added, removed and queried by TaskKey through the instance methods,
+ * which create TasksList only on the first add and compare task keys ordinally.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +82,74 @@
         public int Priority { get; set; }
 
         /// <summary>
-        /// Null until assigned. Each entry pairs its own Key with the TaskKey of one member task.
+        /// Null until assigned or until the first member is added through AddTaskToList.
+        /// Each entry pairs its own Key with the TaskKey of one member task.
         /// </summary>
         public List<CLS_TaskList_Info> TasksList { get; set; }
 
+        /// <summary>
+        /// Appends a member task to this list task, creating TasksList if it is still null.
+        /// Returns false and leaves the list unchanged when taskKey is already a member.
+        /// </summary>
+        public bool AddTaskToList(string key, string taskKey)
+        {
+            if (String.IsNullOrWhiteSpace(taskKey))
+            {
+                throw new ArgumentException("The task key cannot be empty.", "taskKey");
+            }
+            if (ContainsTask(taskKey))
+            {
+                return false;
+            }
+            if (TasksList == null)
+            {
+                TasksList = new List<CLS_TaskList_Info>();
+            }
+            TasksList.Add(new CLS_TaskList_Info(key, taskKey));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry whose TaskKey matches and returns how many were removed.
+        /// </summary>
+        public int RemoveTaskFromList(string taskKey)
+        {
+            if (TasksList == null)
+            {
+                return 0;
+            }
+            return TasksList.RemoveAll(item => String.Equals(item.TaskKey, taskKey, StringComparison.Ordinal));
+        }
+
+        public bool ContainsTask(string taskKey)
+        {
+            return TasksList != null && TasksList.Exists(item => String.Equals(item.TaskKey, taskKey, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the member task keys in list order, or an empty list when TasksList is null.
+        /// </summary>
+        public List<string> GetTaskKeys()
+        {
+            if (TasksList == null)
+            {
+                return new List<string>();
+            }
+            return TasksList.ConvertAll(item => item.TaskKey);
+        }
+
         public class CLS_TaskList_Info
         {
+            public CLS_TaskList_Info()
+            {
+            }
+
+            public CLS_TaskList_Info(string key, string taskKey)
+            {
+                Key = key;
+                TaskKey = taskKey;
+            }
+
             public string Key { get; set; }
             public string TaskKey { get; set; }
         }
